Skill start and controller update events cannot carry their data. A skill start event always reports skill 0, and a controller update event always reports a zero position and no click state list at all, so a handler that counts the list fails. Whoever raises these events should be able to supply the real values. Raising them without values must still work, with an empty click state.

SkillStartEventArgs exposes skillid, and OnUpdateControllerEventArgs exposes position and clickstate, all with private setters. Neither class declares a constructor, so nothing inside or outside them ever assigns those properties. The implicit parameterless constructor is the only way to build either event, and every instance holds defaults: skillid is 0, position is the zero vector, clickstate is null. This matters because handlers do read them: XBattleObject stores args.skillid under the "skill" data node, and EnemyEntity assigns enemyinfo.position to head.forward and then tests enemyinfo.clickstate.Count.

The cure is a constructor on each class that takes the payload. Making the setters public would also let values in, but then any handler could alter an event that other handlers still have to read, and the private setters clearly mean to prevent that. Because declaring a constructor with parameters removes the implicit one, I keep an explicit parameterless constructor on both classes. Some code may well be building these events with no arguments today, and it should go on compiling.

Take skill 7. At present there is no way to say it: new SkillStartEventArgs() gives skillid 0, and passing 7 does not compile. Afterwards new SkillStartEventArgs(7) gives 7, while the call without arguments still gives 0. For the controller event, new OnUpdateControllerEventArgs() currently leaves clickstate null, so reading clickstate.Count throws a NullReferenceException. Afterwards the same call yields an empty list, Count is 0, and a check for Count != 0 simply takes the no-click path. With a position of (0, 0, 1) and a three-item list, the handler gets that position and can read index 2.

The click state deserves a little more care than the scalars. Vector3 is a value type and is copied on assignment, but a List<object> is shared by reference. If the sender reuses one list for successive updates, and the event is probably delivered some time after it is fired, the handler could see a later state than the one the event was raised for. I therefore copy the list in the constructor. The copy is shallow, which suits a handler that only turns items into text. One observable difference for argument-free construction is that clickstate is now empty instead of null; any handler that compares it with null would notice, and that still has to be checked. The position in that case remains the zero vector.

A test should pin that skillid comes back as passed and is 0 without arguments, that position and the click items come back in order, that clearing the source list after construction leaves the event's list intact, and that the argument-free controller event has a non-null list with Count 0. The event ids stay exactly as they are, so subscriptions are unaffected. Whatever raises these events still has to pass the real values to benefit, and those call sites need checking separately.

@@ -33,6 +33,14 @@
 {
     public static readonly EventId EventId = EventId.eSkillStart;
     public override int Id { get { return (int)EventId; } }
+    /// <summary>
+    /// Without an argument no skill is named and skillid is 0.
+    /// </summary>
+    public SkillStartEventArgs() : this(0) { }
+    /// <summary>
+    /// Handlers read the started skill from skillid, so the sender passes it here.
+    /// </summary>
+    public SkillStartEventArgs(int skillid) { this.skillid = skillid; }
     public int skillid { get; private set; }
 }
 
@@ -84,6 +92,23 @@
 public class OnUpdateControllerEventArgs : GameEventArgs
 {
     public override int Id { get { return (int)EventId.OnUpdateControllerEvent; } }
+    /// <summary>
+    /// Without arguments the position is zero and the click state is empty, never null, so handlers
+    /// can test clickstate.Count directly.
+    /// </summary>
+    public OnUpdateControllerEventArgs() : this(Vector3.zero, new List<object>()) { }
+    /// <summary>
+    /// The click state is copied, so a sender may reuse its list for the next update without
+    /// changing an event that has already been built.
+    /// </summary>
+    public OnUpdateControllerEventArgs(Vector3 position, List<object> clickstate)
+    {
+        this.position = position;
+        this.clickstate = new List<object>(clickstate);
+    }
+    /// <summary>
+    /// The direction handlers turn the controlled object's head to.
+    /// </summary>
     public Vector3 position { get; private set; }
     public List<object> clickstate { get; private set; }
 }
